The component that shows the reward a player would lose always looks for the consumption owner in its node context first and falls back to the current activity. Scene authors cannot restrict that, so a display can show the reward of an owner it was never meant for. Let them choose per component whether both places are searched or only one, with existing scenes behaving as they do today.

FillState has a fixed lookup. It asks a DefaultNodesContextSeeker rooted at Owner for an ILevelConsumptionOwner, and only when that returns null does it analyse the object from ActivityManager.Instance.GetActivity(). Whichever owner comes back first supplies the reward type. That is a sensible default, but the component cannot tell the author which of the two it used, nor can the author say which one is right for a given display.

This goes wrong in two directions. A display meant only for its enclosing context silently takes the activity's owner when the context has none, so it shows a reward from somewhere else. A display meant for the running activity can be overridden by an owner that happens to sit in an enclosing node context. In both cases a plausible but wrong reward appears. For something that warns the player about a loss, that is worse than leaving the component as it was.

I want a serialized setting with three values: context then activity, context only, activity only. A single boolean that disables the fallback would cover the first case but not the second, and two booleans would allow a combination that searches nowhere. Swapping the fixed order would merely move the problem and change what existing scenes show. The combined mode is the zero value of the enum, so a component whose saved data lacks the setting should keep today's search, assuming the deserializer leaves absent members alone, as it probably does. The setting belongs beside the constructor as an ordinary Yuzu member with a tooltip in both languages, and the header comment has to mention it because it describes the search order.

Suppose the context holds owner A and the activity holds owner B. The present lines always pick A. With the new setting, ContextThenActivity and ContextOnly still pick A, while ActivityOnly picks B. Now suppose the context has nothing and the activity holds B. The present lines pick B; ContextThenActivity and ActivityOnly do the same, but ContextOnly ends with null. FillState then takes the early return that is already there, and the reward components keep the type they already show. I leave that outcome alone, since blanking or hiding the display is a separate decision, but the comment above the return has to speak of the allowed lookups.

The setter does not trigger a refill, so a value changed while the node is in the game takes effect the next time FillState runs. That is enough for a setting authored in the scene. Tests should pin both owner arrangements above against all three values, plus a freshly constructed component defaulting to ContextThenActivity. It is also worth checking that DefaultNodesContextSeeker does not itself reach the activity, because ContextOnly relies on it staying within the node context.

@@ -2,7 +2,8 @@
  * A component that shows the reward a player would lose, for example by leaving the current
  * match-3. Its fill helper runs while the owner node is in the game. When it fills, the component
  * finds a level-consumption owner, first through a context seeker rooted at the owner node and
- * then in the current activity. It then gives that owner's consumption reward type to every
+ * then in the current activity; OwnerSource can limit the search to only one of these places.
+ * It then gives that owner's consumption reward type to every
  * referenced reward component. External edits to the reward reference are locked.
  */
 using System;
@@ -34,6 +35,18 @@
 			set { rewardReferenceHelper.SyncSetWith(value); }
 		}
 
+		public enum ConsumptionOwnerSourceEnum
+		{
+			// Must stay the zero value: components saved without the setting rely on it.
+			ContextThenActivity = 0,
+			ContextOnly = 1,
+			ActivityOnly = 2,
+		}
+
+		[YuzuMember]
+		[TangerineTooltip("Где искать источник теряемой награды: в контексте ноды, в текущей активности или в обоих местах по очереди\nWhere to look for the source of the lost reward: in the node context, in the current activity, or in both in turn")]
+		public ConsumptionOwnerSourceEnum OwnerSource { get; set; } = ConsumptionOwnerSourceEnum.ContextThenActivity;
+
 		public WinStreakConsumptionRewardComponent()
 		{
 			// A null path with the Descendants target type makes the helper collect
@@ -63,19 +76,23 @@
 		[SuppressMessage("ReSharper", "UnusedParameter.Local")]
 		void FillState(bool animated)
 		{
-			// The search starts at the owner node, so an owner placed in an enclosing node context
-			// wins over the activity fallback.
-			IContextSeeker contextSeeker = new DefaultNodesContextSeeker(Owner);
-			WinStreakEventManager.ILevelConsumptionOwner levelConsumptionOwner =
-				contextSeeker.FindContext<WinStreakEventManager.ILevelConsumptionOwner>();
+			WinStreakEventManager.ILevelConsumptionOwner levelConsumptionOwner = null;
 
-			if (levelConsumptionOwner == null)
+			if (OwnerSource != ConsumptionOwnerSourceEnum.ActivityOnly)
+			{
+				// The search starts at the owner node, so an owner placed in an enclosing node
+				// context wins over the activity fallback.
+				IContextSeeker contextSeeker = new DefaultNodesContextSeeker(Owner);
+				levelConsumptionOwner = contextSeeker.FindContext<WinStreakEventManager.ILevelConsumptionOwner>();
+			}
+
+			if (levelConsumptionOwner == null && OwnerSource != ConsumptionOwnerSourceEnum.ContextOnly)
 			{
 				ContextSeeker.AnalyzeObject(ActivityManager.Instance.GetActivity(), null, null, out levelConsumptionOwner);
 			}
 
-			// If neither lookup finds an owner, the reward components keep whatever type they
-			// already show.
+			// If no lookup allowed by OwnerSource finds an owner, the reward components keep
+			// whatever type they already show.
 			if (levelConsumptionOwner == null)
 			{
 				return;
